Joining dictionary-encoded pieces goes wrong when an early piece holds only nulls and so has a missing or empty dictionary. The joined array keeps that useless dictionary, and valid indices from later pieces point at nothing. It should carry the first dictionary that has values.

While stripping, the callback runs for each piece in order and calls TryAdd with data.Dictionary!, so whatever the first piece holds is fixed for that field. The null-forgiving operator hides that the value can be null: TryAdd stores a null value without complaint, and from then on the key is taken. The restore pass reads dictionaries[field] and attaches that same null, or an empty dictionary, to the joined indices. An all-null piece needs no dictionary values, so such input is legitimate and probably turns up when a column starts with nulls.

Take a first piece with indices null, null and no dictionary, then a second with 0, 1 over "a", "b". At present the join gives null, null, 0, 1 with no dictionary, so the last two slots cannot be resolved. With the new condition the first piece records nothing, the second records its dictionary, and the result reads null, null, "a", "b". If the first piece has a dictionary of length 0 instead, it is recorded at first and then replaced by the second one, with the same outcome.

Replacing an empty dictionary is safe because no valid index can refer to it. I do not extend this to two dictionaries that both have values: merging those would mean remapping indices, a different job, so the earliest one with values still wins. If every dictionary is empty, the earliest empty one stays too. Throwing on a missing dictionary would be simpler, but it would reject data that has a perfectly clear meaning.

Since a null is no longer recorded, a field that has no dictionary in any piece has no entry, and the indexer would throw on restore. The lookup therefore has to tolerate a missing key and pass null on, which is what happens today for such input. Tests should pin down the absent-first and empty-first cases, all pieces lacking a dictionary, and a first piece with values staying in place.

@@ -115,9 +115,15 @@
             for (int index = 0; index < pieces.Count; index++)
                 indices[index] = storage.Transform(pieces[index], false, (field, data) =>
                 {
-                    // TryAdd keeps the dictionary from the earliest piece for each field, and
-                    // later pieces do not replace it.
-                    dictionaries.TryAdd(field, data.Dictionary!);
+                    // The earliest dictionary with values is kept for each field. A piece that is
+                    // all null may have no dictionary or an empty one; no valid index refers to
+                    // it, so a later piece's values take its place.
+                    if (data.Dictionary is { } values &&
+                        (!dictionaries.TryGetValue(field, out ArrayData? held) ||
+                            (held.Length == 0 && values.Length > 0)))
+                    {
+                        dictionaries[field] = values;
+                    }
                     // Stripping keeps the index buffers under the index type and attaches no
                     // dictionary.
                     return WithDomain(((DictionaryType)field.DataType).IndexType, data, null);
@@ -127,8 +133,9 @@
             try
             {
                 // Restoring attaches the dictionary recorded for each field to the joined indices.
+                // A field without an entry had no dictionary in any piece, so none is attached.
                 return storage.Transform(joined, true, (field, data) => WithDomain(field.DataType,
-                    data, dictionaries[field]));
+                    data, dictionaries.GetValueOrDefault(field)));
             }
             finally
             {
